Spawn points in the dungeon trigger data are stored with four decimal places, and spawn HP percentages with two, but loading drops the fraction. A trigger placed at 123.4567 can only be read as 123, and an HP setting of 50.99 percent as 50. Code that places something at a spawn point can therefore be almost a whole unit off what the designer entered.

Please make the unrounded position and HP percentage available on each loaded trigger. The existing whole-number values must stay exactly as they are, since other systems already read them.

Init reads four scaled columns and reduces each one with integer division. HpMax is divided by 100, and X, Y and H are divided by 10000. Each result goes straight into an int property, so the remainder is gone as soon as the row is loaded. The comments there say so openly, which means the truncation is known behaviour. What is missing is any way for a consumer to get at the value the table really holds.

The loss is easy to put in numbers. A stored X of 1234567 means 123.4567, and today it comes out as 123. A stored 9999 comes out as 0, though it is almost a full unit. Negatives go toward zero, so -25000 becomes -2 rather than -2.5, and the error on one side of the origin points the opposite way from the error on the other. For HP, 5000 and 5099 both give 50, so two rows that a designer set differently cannot be told apart.

Position is where this matters most. The path-finding model builds a Vector3 from X, H and Y of the current trigger, and that type holds floats anyway, so the whole-number step is the only thing limiting its accuracy there. HpMax is copied by the territory model into HP limits for the door and the crystals. Whether those calculations would gain from the fraction still has to be checked, but the data has the same flaw and the same remedy applies.

The obvious shortcut is to turn X, Y, H and HpMax into floats. I reject it because it changes what existing readers get: an assignment to an int field would probably stop compiling, and a target point would shift slightly without anyone having asked for it. So the int properties keep their type and value, and I put float counterparts beside them: ExactX, ExactY, ExactH and ExactHpMax. Each consumer can then move over when its owner is ready, and until then path finding still aims at the whole-number point.

I also do not want to compute the int from the float, tempting as a single source of truth is. With a raw 99999999, integer division gives 9999, while the float nearest to 9999.9999 is 10000, so a cast back would yield 10000 and quietly alter an existing result. Instead Init reads each raw column once into a local and derives both forms from it. The integer path is then the same arithmetic as before, with the same truncation toward zero, and the columns are still read in the same order.

The two divisors now appear in more than one expression each, so they deserve names. PositionScale and HpScale are private int constants, which keeps the existing divisions integer divisions. If they were floats, the assignments to X or HpMax would no longer compile. The fractional conversion sits in one small helper, Unscale, which divides in double and casts to float at the end. Dividing the int by a float would first round any raw value above 2^24 to what a float can hold, and going through double avoids that extra rounding at no real cost.

With this in place, 1234567 gives X of 123 as today and ExactX of about 123.4567. A raw -25000 gives -2 and -2.5, and 9999 gives 0 and about 0.9999. For HP, 5099 gives HpMax of 50 and ExactHpMax of about 50.99, while 5000 gives 50 in both. A raw zero is zero everywhere. No row needs new columns and the stored scale does not change, so existing tables load as they are.

The comments need care, because the present ones describe truncation as the only outcome. The summary on Init has to say that the whole-number properties drop the remainder while the Exact ones keep it, and the notes beside the divisions should show both results for the same example. Otherwise the next reader could take the warning about values below 10000 to apply to the new properties as well. The property summaries follow the Chinese style of their neighbours.

A test should feed Init one row with X at 1234567, Y at -25000, H at 9999 and HpMax at 5099. It should assert the int properties exactly, as 123, -2, 0 and 50, and the float ones within a small tolerance, since 123.4567 has no exact binary form. Giving each axis a different value also catches a swapped Y and H, an easy slip with three near-identical assignments. A second row with X at 99999999 should pin X to 9999, so that nobody later simplifies the integer form into a cast from the float.

@@ -5,6 +5,15 @@
 /// </summary>
 public class DuplicateTriggerMeta : IMeta
 {
+    /// <summary>
+    /// 坐标字段的放大倍数
+    /// </summary>
+    private const int PositionScale = 10000;
+    /// <summary>
+    /// 生命值百分比字段的放大倍数
+    /// </summary>
+    private const int HpScale = 100;
+
     /// <summary>
     /// 副本ID
     /// </summary>
@@ -25,6 +34,10 @@
     /// 出生点生命值百分比
     /// </summary>
     public int HpMax { get; private set; }
+    /// <summary>
+    /// 出生点生命值百分比（保留小数）
+    /// </summary>
+    public float ExactHpMax { get; private set; }
     ///<summary>
     /// 游客行为id（用于触发第四个条件：触发剧情对话）
     ///</summary>
@@ -50,6 +63,18 @@
     /// </summary>
     public int H { get; private set; }
     /// <summary>
+    /// 出生点X坐标（保留小数）
+    /// </summary>
+    public float ExactX { get; private set; }
+    /// <summary>
+    /// 出生点Y坐标（保留小数）
+    /// </summary>
+    public float ExactY { get; private set; }
+    /// <summary>
+    /// 出生点高（保留小数）
+    /// </summary>
+    public float ExactH { get; private set; }
+    /// <summary>
     /// 显示图片的类型（用于关卡标记显示）
     /// </summary>
     public EnumDupStatuesMarkType MarkType { get; private set; }
@@ -59,8 +84,16 @@
     public int MonNum { get; private set; }
 
     /// <summary>
+    /// Converts a scaled column to its real value, keeping the fraction.
+    /// </summary>
+    private static float Unscale(int raw, int scale)
+    {
+        return (float)(raw / (double)scale);
+    }
+
+    /// <summary>
     /// Position columns are stored scaled by 10000 and HP by 100. Integer division drops the
-    /// remainder.
+    /// remainder in X, Y, H and HpMax; ExactX, ExactY, ExactH and ExactHpMax keep it.
     /// </summary>
     public void Init(JsonData jsonData)
     {
@@ -68,16 +101,25 @@
         Statues = (int)jsonData["Statues"];
         Event = (int)jsonData["Event"];
         MapCode = (string)jsonData["MapCode"];
-        // HP percentage: 5000 gives 50, and 5099 also gives 50 after truncation.
-        HpMax = (int)jsonData["HpMax"] / 100;
+        // HP percentage: 5000 gives 50, and 5099 also gives 50 after truncation, while ExactHpMax
+        // gives 50.99.
+        int rawHp = (int)jsonData["HpMax"];
+        HpMax = rawHp / HpScale;
+        ExactHpMax = Unscale(rawHp, HpScale);
         TriggerActionMsg = (string)jsonData["TriggerActionMsg"];
         TextShow = (int)jsonData["TextShow"];
         MonsterIdx = (int)jsonData["MonsterIdx"];
-        // Coordinates: 1234567 gives 123. Values below 10000 become 0, and negatives truncate
-        // toward zero.
-        X = (int)jsonData["X"] / 10000;
-        Y = (int)jsonData["Y"] / 10000;
-        H = (int)jsonData["H"] / 10000;
+        // Coordinates: 1234567 gives 123 in X and 123.4567 in ExactX. In X, Y and H, values below
+        // 10000 become 0, and negatives truncate toward zero.
+        int rawX = (int)jsonData["X"];
+        int rawY = (int)jsonData["Y"];
+        int rawH = (int)jsonData["H"];
+        X = rawX / PositionScale;
+        Y = rawY / PositionScale;
+        H = rawH / PositionScale;
+        ExactX = Unscale(rawX, PositionScale);
+        ExactY = Unscale(rawY, PositionScale);
+        ExactH = Unscale(rawH, PositionScale);
         MarkType = (EnumDupStatuesMarkType)(int)jsonData["MarkType"];
         MonNum = (int)jsonData["MonNum"];
     }
